The payroll page builds each translated text by creating a translation markup extension inline, calling it with no service provider and casting the result. The empty-list message and the history button repeat this. Translated texts should be fetched through one short shared path.

Right now the layout code gets the "no_payroll_available" label text and the "payroll_history" button text the same way. It writes `(string)new TranslateExtension { Text = ... }.ProvideValue(null)` in full at each place. The extension is made for XAML, where the framework calls it. Here every use has to rebuild the object, pass a null provider by hand and cast back to string. That is noise in an initializer that is already long. It also invites slips when the next translated label is added, such as a wrong cast or a provider argument that differs from the others.

The method already has a small local helper, `FindStaticResource`, for the other recurring lookup: page resources first, then the application. I want translations handled the same way, as a local function next to it. It takes a key and returns the string. A local function keeps the helper scoped to this layout code and adds no member to the partial class, which other code could then start to depend on. I am not changing `TranslateExtension` or adding a separate utility class. The duplication exists only in this page's code-built layout, and the fix should stay there.

The behaviour must be exactly the same. The helper makes the same call as the inline expressions: a new extension with `Text` set to the key, then `ProvideValue(null)`, then a string cast. So with the current culture, the label gets whatever "no_payroll_available" resolves to today, and the button gets the same text for "payroll_history". Nothing else in the label or button initializers changes. Padding, alignment, style, margin and `AutomationId` stay as they are. The extension probably never uses its provider argument, but that stays true either way because null is still passed.

A test would build the page and check two things. The empty-view label text should equal the translation of "no_payroll_available". The footer button text should equal the translation of "payroll_history". Both should match what the page shows before the refactor.

@@ -44,6 +44,9 @@
 
             object FindStaticResource(string key) =>
                 Resources.TryGetValue(key, out var value) ? value : Xamarin.Forms.Application.Current.Resources[key];
+
+            string Translate(string key) =>
+                (string)new TranslateExtension { Text = key }.ProvideValue(null);
 
             var gestionCovidButtons = new Style(typeof(Button));
             gestionCovidButtons.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 22 });
@@ -102,7 +105,7 @@
             var emptyLayout = new StackLayout { VerticalOptions = LayoutOptions.Start };
             emptyLayout.Children.Add(new Label
             {
-                Text = (string)new TranslateExtension { Text = "no_payroll_available" }.ProvideValue(null),
+                Text = Translate("no_payroll_available"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(10, 30)
@@ -112,7 +115,7 @@
             var footerLayout = new StackLayout();
             var historyButton = new Button
             {
-                Text = (string)new TranslateExtension { Text = "payroll_history" }.ProvideValue(null),
+                Text = Translate("payroll_history"),
                 Style = (Style)FindStaticResource("gestionCovidButtons"),
                 TextColor = (Color)FindStaticResource("black"),
                 Margin = new Thickness(20, 3),
